When the payroll sync runs, a leave type whose payroll category has no counterpart in our setup goes through without comment. A new setup row ends up with the default leave category, an existing row keeps whatever category it had, and the closing messages give only the insert and update counts. Someone then has to open each row to find the wrong ones. After a sync, please also name the affected leave types, with new rows told apart from existing ones. Say nothing extra when every category was mapped. Saved values and the two counts must stay as they are.

The category mapping in `clicked` is a chain of comparisons whose last branch assigns `DRABETROLeaveCategory.HospitalSickLeave`. Nothing follows that branch, neither for a new row nor for an existing one. When no comparison matches, control falls straight through to the `LeaveCalcMethod` assignment and the fact that no category was chosen is lost. Leaving the field alone may be the right thing to store, but the person who pressed the button should hear about it.

The only feedback today is the pair of messages with `recordInsert` and `recordUpdate`. Neither figure says anything about categories. An inserted row with an unmapped category raises the insert count exactly like a fully mapped one, so a run that needs follow-up looks the same as a clean run.

I do not want to settle this by choosing a fallback category. That would change stored data, and nothing in these lines says which `DRABETROLeaveCategory` value would be right for, say, an unpaid leave. Stopping the run is no better, since one unmapped leave type would block all the others. The sync should go on writing what it writes now and simply say which leave types it could not categorise.

The two paths mean different things to the reader of the message, so I keep two lists. On a new row the category is the default left after the buffer is cleared, which probably has to be corrected by hand. On an existing row the category is whatever was there before, possibly already corrected by someone, so it needs a look rather than a fix. A single combined list would hide that difference. `unmappedNew` and `unmappedExisting` are filled from a final `else` on each chain, which is the one spot that is reached only when every comparison has failed.

I collect the ids and report them at the end instead of calling `Global.info` inside the loop. The existing counts are issued after the confirmed block, and a message from inside the loop would speak of rows that are not yet committed. It would also scatter the output ahead of the counts. Reporting afterwards keeps the summary in one place, and if something throws during the sync, no message claims that a row was saved.

Take a new leave type with id UNPAID whose category matches none of the comparisons, in a run where it is the only row. Today the messages are "Number of records inserted: 1" and "Number of records updated: 0", and that is all. With the new lines the same two messages come first, followed by "New leave types saved with the default leave category: UNPAID". The row itself is stored with the same values either way.

Now run the sync again without changing anything. UNPAID is found this time, so it goes through the update path and lands in `unmappedExisting`. The extra line becomes "Existing leave types whose leave category was not synchronized: UNPAID". With STUDY in the same position, visited first, it ends in "STUDY, UNPAID". The line therefore comes back on every run until the category is mapped, which I think is correct: the sync still cannot carry that value over. It also appears whether or not the row raises `recordUpdate`, because that count follows `recVersion` and answers a different question.

Both lists start empty before the confirmation question, so declining leaves them empty. The helper `reportUnmappedLeaveTypes` issues nothing for an empty list, which means a declined run still shows its two zero counts and no more, and so does a run where everything was mapped. Putting that check in the helper saves writing the same condition twice around the two calls. The wording is plain English inside `strfmt`, like the two count messages next to it, so no new label is needed.

I list the source `MPLeaveTypeId` as it stands rather than the truncated value placed on the setup row, because the payroll side is where the category is looked up. The ids are joined into one line per group. With a great many unmapped types that line gets long, but it should stay readable for the number of leave types a company usually defines. The lists need `System.Collections.Generic`, and the comment at the top and the summary of `clicked` should mention the extra output, since both describe what the run reports.

A test should pin down four cases: an unmapped new row is named in the first message only, an unmapped existing row in the second only, a fully mapped run gives just the two counts, and a declined run gives two zeros and nothing else. It should also check that the category of an unmapped existing row is the same before and after the sync. What I would still check is how a leave type without any leave group behaves. It probably yields an enum default, and whether that counts as mapped depends on the enum's values, so the list may not catch that case.

@@ -3,11 +3,12 @@
  * of the DRABETROLeaveSetup form. The PayrollFromSync button asks for confirmation. Then, inside
  * one transaction, it walks every MPLeaveTypes row and looks up the setup row with the same leave
  * type id. It either inserts a new row or overwrites the found one, and fills third-party
- * transaction references from MPTransactionsSetup. It then reports insert and update counts and
- * refreshes the form's data source, while two string controls copy their values into the form's
- * Eligibility buffer when modified.
+ * transaction references from MPTransactionsSetup. It then reports insert and update counts, names
+ * the leave types whose category could not be mapped, and refreshes the form's data source, while
+ * two string controls copy their values into the form's Eligibility buffer when modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -29,9 +30,22 @@
             private const int OrOperator    = 14;
 
             /// <summary>
+            /// Issues one message naming the given leave types, or none when the list is empty, so
+            /// a run in which every category was mapped reports only its counts.
+            /// </summary>
+            private void reportUnmappedLeaveTypes(string message, List<string> leaveTypeIds)
+            {
+                if (leaveTypeIds.Count > 0)
+                {
+                    Global.info(PredefinedFunctions.strfmt(message, new object[] { string.Join(", ", leaveTypeIds) }));
+                }
+            }
+
+            /// <summary>
             /// Syncs every MPLeaveTypes row into DRABETROLeaveSetup, counting new rows and rows
-            /// whose recVersion changed. If the user declines, nothing is read or written, but both
-            /// counts are still reported as 0 and the data source is still refreshed.
+            /// whose recVersion changed. Leave types whose category has no mapping are named after
+            /// the counts. If the user declines, nothing is read or written, but both counts are
+            /// still reported as 0 and the data source is still refreshed.
             /// </summary>
             public override void clicked()
             {
@@ -47,6 +61,12 @@
                 int                                                 recVersion                  = 0;
                 global::Dynamics.AX.Application.MPTransactionsSetup                                 MPTransactionsSetup         = new global::Dynamics.AX.Application.MPTransactionsSetup();
                 FieldList                                           fieldList;
+                // Source ids of inserted leave types whose category matched no mapping, so the new
+                // row holds the default LeaveCategory.
+                List<string>                                        unmappedNew                 = new List<string>();
+                // Source ids of leave types that already had a setup row and whose category matched
+                // no mapping, so the row keeps its earlier LeaveCategory.
+                List<string>                                        unmappedExisting            = new List<string>();
 
                 if (Box.yesNo(LabelHelper.GetLabel("DRABETRO", "@DRABETRO4035"), DialogButton.Yes, "Confirmation") == DialogButton.Yes)
                 {
@@ -108,6 +128,13 @@
                             {
                                 drabetroLeaveSetup.LeaveCategory = DRABETROLeaveCategory.HospitalSickLeave;
                             }
+                            else
+                            {
+                                // None of the mapped categories applies; remember the leave type
+                                // so that it can be named once the run is committed.
+                                unmappedNew.Add(global::Dynamics.AX.Application.MPLeaveTypes.MPLeaveTypeId);
+                            }
+
                             // MPWorkCalendar is converted to an enum and then tested as a boolean:
                             // a true value gives CalendarDays, and false gives WorkingDays.
                             drabetroLeaveSetup.LeaveCalcMethod           = TrueFalseHelper.TrueFalse(PredefinedFunctions.Any2Enum(global::Dynamics.AX.Application.MPLeaveTypes.MPWorkCalendar)) ? DRABETROLeaveCalcMethod.CalendarDays : DRABETROLeaveCalcMethod.WorkingDays;
@@ -234,6 +261,12 @@
                             {
                                 drabetroLeaveSetup.LeaveCategory = DRABETROLeaveCategory.HospitalSickLeave;
                             }
+                            else
+                            {
+                                // The row keeps its category; it is reported on every run for as
+                                // long as the source category has no mapping.
+                                unmappedExisting.Add(global::Dynamics.AX.Application.MPLeaveTypes.MPLeaveTypeId);
+                            }
 
                             drabetroLeaveSetup.LeaveCalcMethod           = TrueFalseHelper.TrueFalse(PredefinedFunctions.Any2Enum(global::Dynamics.AX.Application.MPLeaveTypes.MPWorkCalendar)) ? DRABETROLeaveCalcMethod.CalendarDays : DRABETROLeaveCalcMethod.WorkingDays;
                             drabetroLeaveSetup.Description               = EdtHelper.GetEdtStringTruncated(global::Dynamics.AX.Application.MPLeaveTypes.Description, "Description");
@@ -337,6 +370,12 @@
                 Global.info(PredefinedFunctions.strfmt("Number of records inserted: %1", new object[] { recordInsert }));
                 Global.info(PredefinedFunctions.strfmt("Number of records updated: %1", new object[] { recordUpdate }));
 
+                // New and existing rows are named separately: a new row holds the default category
+                // and probably needs correcting, while an existing row still has its earlier one.
+                // Both lists are empty after a declined run, so nothing is added in that case.
+                this.reportUnmappedLeaveTypes("New leave types saved with the default leave category: %1", unmappedNew);
+                this.reportUnmappedLeaveTypes("Existing leave types whose leave category was not synchronized: %1", unmappedExisting);
+
                 // Re-runs the data source query so the form shows inserted and updated rows; the
                 // true argument asks to keep the current record position.
                 form.DRABETROLeaveSetup_ds.research(true);
